Every machine control transaction marshals its messages as protocol version 1.0, and a transaction type that needs another version can only get one by replacing the marshaller creation itself. Let a transaction type state the protocol version when it is constructed. Code holding a transaction should be able to read its version and ask whether it is at least a given one, so optional request content can depend on it. A version with a major number below 1 or a negative minor number should be refused at construction with an IllegalArgumentException. Transactions that state no version must keep using 1.0.

The version of the machine control protocol is fixed in one place today. getProtocolMarshaller builds a new MachineControlProtocolMarshaller on every call and hands it MachineControlDtd.currentVersionMajor and MachineControlDtd.currentVersionMinor, which its own comment puts at 1.0. The constructor takes only an IOConfig and an MPSService, so nothing about the version can come in from a subclass.

The marshaller itself is not the limit, since it already takes a major and a minor number as arguments. The limit is that this base class feeds it constants. A transaction type that wants to speak a later version has to override getProtocolMarshaller and repeat the construction. Even then, other code holding the transaction has no way to learn which version it uses, because the class offers no accessor for it.

Raising the constants in MachineControlDtd is the obvious shortcut, and I reject it. They apply to every machine control transaction at once, so one operation needing a newer version would change what all the others send to services that may only understand 1.0. The version belongs to the individual transaction, and the constants should remain what they effectively are already, namely the default.

A setter is the other option I consider. It would let the version change between building a request and reading its response, and since a marshaller is created per call, the two could end up with different versions. Taking the version in the constructor avoids that: it is settled once, next to the MPSService, and every marshaller made after construction agrees with it. Nothing in this class assigns the two fields after that.

So I add a four-argument constructor that takes the major and minor numbers, and I keep the two-argument one, which delegates to it with the MachineControlDtd defaults. MachinePowerOffTransaction derives from this class, sends with an access token, reads its service through getMPSService and compares ErrorId with MachineControlDtd constants. None of those members changes its signature or value, and a subclass that calls the two-argument base constructor still resolves to it.

There is one ordering trap. getProtocolMarshaller is an override, so the base constructor could in principle call it before this class's constructor body has run. I don't expect ParsedTransaction to do so, but it has to be checked. If the version fields were assigned only in the body, such a call would read 0 and 0, where today it gets 1 and 0. C# runs field initialisers before the base constructor, so initialising both fields to the defaults keeps that early case at 1.0. A subclass asking for another version would still see 1.0 during such an early call, which is worth knowing but harms no existing transaction.

The concrete values are simple. Under the present lines any transaction gets a marshaller made from Integer 1 and Integer 0, whatever its author wants. Under the new lines, construction with just the IOConfig and MPSService still gives 1 and 0. Construction with 1 and 1 as the extra arguments gives a marshaller made from Integer 1 and Integer 1, and the accessors report 1 and 1.

Since the numbers now come from outside, they need a sanity check. A major number below 1 or a minor number below 0 cannot be a real version of this protocol, so the constructor throws IllegalArgumentException with the offending pair in its text. For instance, 0 and 9 is refused, and so is 1 and -1. java.lang is already in use in this file, so the exception type needs nothing new. The check sits in the constructor body, after the base call, which means a null MPSService still fails first on the dereference in the base arguments, as it does now.

I deliberately set no upper bound. This class has no knowledge of which later versions the marshaller or a given service supports, and capping at the default would defeat the purpose. A version that is well formed but unknown to the marshaller is probably dealt with there or by the service. Whoever first asks for a newer version has to check that the marshaller handles it.

A subclass that supports more than one version also has to decide what to put in a request. Two plain getters are enough to read the version, but comparing pairs is easy to get wrong: testing major and minor separately makes 2.0 look older than 1.5, because 0 is less than 5. I therefore offer isProtocolVersionAtLeast beside them. It lets the major number decide and looks at the minor only when the majors are equal, so 2.0 is at least 1.5, and a default transaction is at least 1.0 but not at least 1.1.

I leave these three members non-virtual, unlike getMPSService. They should report the version the marshaller is really built with, and an override of an accessor alone would make the two disagree. A subclass that overrides getProtocolMarshaller outright can still cause such a mismatch, but with the constructor taking the version it has little reason to do so any more.

Some comments have to follow. The opening comment says that MachineControlDtd holds the 1.0 protocol version, and the one in getProtocolMarshaller says the marshaller is set to that version; the second becomes false and the first incomplete. The summary on MachineControlDtd should also call its numbers the default. The constants keep their names and their values, since subclasses may compile against them.

A test should use a small concrete subclass and pin down four things. The short constructor must report 1 and 0, and an explicit 1 and 1 must come back unchanged from the getters. The comparison must hold across a major boundary, with 2.0 against 1.5 as the telling case, and at equality. Finally, 0 and 9 as well as 1 and -1 must raise IllegalArgumentException, while 1 and 0 passed explicitly must be accepted. If the marshaller exposes its version, checking that too would tie the accessors to what is really used.

@@ -4,8 +4,9 @@
  * port from the service's connection config. It passes them to ParsedTransaction along with the
  * plain and integrated extension paths. Subclasses must send through the overload that takes an
  * access token, since the one-argument overload always throws. Error responses are extended with
- * the protocol's own ErrorValue type and value. MachineControlDtd holds the 1.0 protocol version
- * and the error id strings that subclasses compare with.
+ * the protocol's own ErrorValue type and value. Messages are marshalled as the protocol version
+ * given to the constructor, or as the default version when none is given. MachineControlDtd holds
+ * that default, 1.0, and the error id strings that subclasses compare with.
  */
 using java.nio;
 using java.lang;
@@ -40,13 +41,30 @@
         public static readonly string INTEGRATED_EXTENSION_PATH = "/" + IntegratedAuthConstants.INTEGRATED_URL_PATH_SEGMENT + "/" + EXTENSION_NAME;
 
         private MPSService mpsService = null;
+
+        // Both start at the default version rather than at 0, so that a marshaller asked for while
+        // the base constructor is still running already has a valid version.
+        private int protocolVersionMajor = MachineControlDtd.currentVersionMajor;
+        private int protocolVersionMinor = MachineControlDtd.currentVersionMinor;
+
+        /// <summary>
+        /// Uses the default protocol version from MachineControlDtd; otherwise the same as the
+        /// constructor below.
+        /// </summary>
+        public MachineControlProtocolTransaction(IOConfig ioConfig, MPSService mpsService)
+            : this(ioConfig, mpsService, MachineControlDtd.currentVersionMajor, MachineControlDtd.currentVersionMinor)
+        {
+        }
         
         /// <summary>
         /// mpsService and its connection config must be non-null, because they are dereferenced
         /// before the base constructor runs; the host is passed twice, the second time just before
         /// the SSL relay port.
+        /// The version numbers select the protocol version that messages are marshalled as. A major
+        /// number below 1 or a negative minor number is refused with an IllegalArgumentException;
+        /// there is no upper limit, because support for later versions is not known here.
         /// </summary>
-        public MachineControlProtocolTransaction(IOConfig ioConfig, MPSService mpsService) 
+        public MachineControlProtocolTransaction(IOConfig ioConfig, MPSService mpsService, int protocolVersionMajor, int protocolVersionMinor)
             : base(ioConfig, mpsService.getConnectionConfig().getTransport().ToString(), 
                    mpsService.getConnectionConfig().getAddress().getHost(), 
                    mpsService.getConnectionConfig().getAddress().getPort(), 
@@ -56,19 +74,55 @@
                    mpsService.getConnectionConfig().getAddress().getHost(), 
                    mpsService.getConnectionConfig().getSSLRelayPort())
         {
+            if (protocolVersionMajor < 1 || protocolVersionMinor < 0)
+            {
+                throw new IllegalArgumentException("Machine Control Protocol version must have a major number of at least 1 and a minor number of at least 0, but was " + protocolVersionMajor + "." + protocolVersionMinor + ".");
+            }
+            this.protocolVersionMajor = protocolVersionMajor;
+            this.protocolVersionMinor = protocolVersionMinor;
             this.mpsService = mpsService;          
         }
 
         public override XmlMarshall getProtocolMarshaller()
         {
-            // A new marshaller is made on each call, set to the version in MachineControlDtd, here
-            // 1.0.
-            return new MachineControlProtocolMarshaller(new Integer(MachineControlDtd.currentVersionMajor), new Integer(MachineControlDtd.currentVersionMinor));
+            // A new marshaller is made on each call, set to the version this transaction was
+            // constructed with.
+            return new MachineControlProtocolMarshaller(new Integer(protocolVersionMajor), new Integer(protocolVersionMinor));
         }
 
         public virtual MPSService getMPSService()
         {
             return mpsService;
+        }
+
+        /// <summary>
+        /// Major number of the protocol version that this transaction's messages are marshalled as.
+        /// </summary>
+        public int getProtocolVersionMajor()
+        {
+            return protocolVersionMajor;
+        }
+
+        /// <summary>
+        /// Minor number of the protocol version that this transaction's messages are marshalled as.
+        /// </summary>
+        public int getProtocolVersionMinor()
+        {
+            return protocolVersionMinor;
+        }
+
+        /// <summary>
+        /// Tells whether this transaction uses the given protocol version or a later one, so that
+        /// subclasses can limit request content to the versions that define it. The minor numbers
+        /// count only when the major numbers are equal.
+        /// </summary>
+        public bool isProtocolVersionAtLeast(int major, int minor)
+        {
+            if (protocolVersionMajor != major)
+            {
+                return protocolVersionMajor > major;
+            }
+            return protocolVersionMinor >= minor;
         }
 
         /// <summary>
@@ -99,7 +153,8 @@
     }
 
     /// <summary>
-    /// Protocol version numbers and the error id strings that responses carry in ErrorId.
+    /// Default protocol version numbers, used by transactions that are constructed without a
+    /// version of their own, and the error id strings that responses carry in ErrorId.
     /// </summary>
     public class MachineControlDtd {
         public const int currentVersionMajor = 1;
